Setting the device time from the configuration panel only tells the user when it works. If the device refuses the command, nothing appears on screen, and after the PC-time button the configuration already holds a time the device never took. A configuration with an empty time entry makes the other button throw. The clock beside these buttons also stays blank or stale for a second when shown and can lag the PC clock.

Both buttons should always report their outcome, the configuration should take the PC time only after the device accepts it, and the clock should be right from the moment it appears.

The panel has two ways to set the device time, and they handle the same command slightly differently. SetPcTimeBt_Click sends the PC clock and SetTimeBt_Click sends the time held in the configuration. Both show a dialog when SetDeviceTime returns and both only write to the trace when it throws a CommandException. Someone who clicks and sees nothing cannot tell a refused command from a click that never registered.

The PC-time handler has a second problem, which is its order. It writes DateTime.Now into the "DateTime" entry of the configuration first and talks to the device afterwards. If the device call throws, the entry keeps the new value. The configuration then claims a time that the device does not have, and the only evidence is a trace line. It also reads the clock twice, so even on success the stored value and the sent value can differ slightly.

The configured-time handler relies on a cast and a catch for InvalidCastException to deal with an unusable entry. That covers a string or a number, but not an empty entry. Unboxing null to a value type such as DateTime raises a NullReferenceException, which neither catch clause takes. So the most ordinary kind of missing value, an entry with nothing in it, escapes the handler altogether.

The clock belongs to the same job, because it shows the user what the PC-time button is about to send. The timer ticks one second after it starts and only then writes UsePcTimeTxt. On first display the handler therefore writes no time for a second, and after hiding and showing again the old time stays until the next tick. The ticks also keep whatever phase the moment of showing gave them.

Take a panel that becomes visible at 10:00:00.700. Today the first text arrives at about 10:00:01.700, and each later second appears roughly 0.7 seconds late. In the new version the text is written at once for 10:00:00, the timer waits 300 milliseconds, and the next text is written close to 10:00:01.000. The page makes this panel visible by setting its Visibility, so showing it again is probably an everyday event rather than a rare one.

To get there I move the clock text into one method that reads the time once, writes the text and sets the interval to what remains of the current second. The visibility handler calls it before starting the timer, and every tick calls it again. The alternative is a much shorter fixed interval, but that wakes the dispatcher many times a second to write mostly the same string. Recomputing the wait keeps it at about one tick a second and corrects any drift on the next tick.

The arithmetic needs care at its edges. Millisecond runs from 0 to 999, so the interval runs from 1000 down to 1 and is never zero or negative. If a tick lands a little early, say at .995, the text repeats the old second and the following wait is 5 milliseconds, so the display puts itself right. The timer is now built with the constructor that leaves it stopped, which means only the visible branch ever starts it.

For the buttons I want one place that talks to the device and knows what failure means. A shared method sends the time, returns true when the device takes it, and otherwise traces and shows the reason before returning false. I considered adding an error dialog to each existing catch clause, but that would leave two copies of the sequence, and two copies are how the handlers came to differ. The success dialog becomes a small shared method with the same text, caption, button and icon as now.

In the PC-time handler I fetch the configuration entry first, then read the clock once, then send. The entry receives the value only after the device accepts it, and the success dialog comes last, so the configuration is already up to date when the user reads the message. Fetching the entry before sending is deliberate. A problem in reaching it still surfaces before the device is touched, as it does today.

Suppose the entry holds 08:00 and the user clicks the PC-time button at 09:15 while the device rejects the command. Under the present lines the entry becomes 09:15, the exception message goes to the trace and the screen shows nothing. Under the new lines the entry stays at 08:00, the same message goes to the trace and a dialog with an error icon shows it. When the device accepts, the entry and the device both get the very same 09:15 reading.

In the configured-time handler I replace the cast-and-catch with a type test on the value. Null, a string and a number all fail that test, so each of them gives the same message and sends nothing. A genuine DateTime goes through the shared method exactly as it is stored. The entry is not written in this handler, because it is already the source of the value.

The shared method still catches InvalidCastException next to CommandException. The configured-time handler has the SetDeviceTime call inside its try block today, so a bad cast raised within that call is caught there, and I do not want it to start escaping. The PC-time button gains the same protection as a side effect, which fits the aim that either button reports its failure. Other exception types are left to propagate as before.

The wording of the failure dialog is a compromise. I do not want to refer to a translation key that may not exist, so the text for a refused command is the exception's own message, under the caption key already used for success. The message for an unusable entry is a plain English constant. Both can become translated texts once the keys are added to the language resources, and whether the exception messages read well to an end user still has to be checked.

A test should pin down four things. A rejecting device must leave the "DateTime" entry untouched and produce one failure report. An accepting device must receive the same value that ends up in the entry. An entry holding null or a string must lead to a report with no device call. For the clock, showing the text must fill it before any tick, and hiding it must stop the timer. The header comment says that failures are only traced, so it has to change along with the behaviour.

@@ -3,8 +3,8 @@
  * is visible, writes either the PC time or the configured time to the current device, filters
  * non-ASCII typing and resets conductivity ranges when the user picks another base unit. Values
  * are read and written by key in DeviceModel.Instance.Configuration, and commands go through
- * DeviceManager.Instance.CurrentDevice. Command failures are only traced, so a dialog appears only
- * on success.
+ * DeviceManager.Instance.CurrentDevice. Setting the device time ends in a dialog either way: the
+ * success text, or the reason of the failure, which is traced as well.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +49,11 @@
         /// </summary>
         private static readonly LocalizationConverter LocalizationConverter = new LocalizationConverter();
 
+        /// <summary>
+        /// Reported when the configuration has no time that could be sent to the device.
+        /// </summary>
+        private const string NoValidTimeText = "The configuration holds no valid time.";
+
         public string CalCalimaticString
         {
             get
@@ -64,6 +69,10 @@
 
         }
 
+        /// <summary>
+        /// Drives the clock text. Its interval is set anew on every update, so that the ticks
+        /// follow the full seconds of the PC clock.
+        /// </summary>
         private DispatcherTimer _displayTimeUpdate;
 
         private static void OnIsBusyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -76,24 +85,19 @@
 
         private void TextBlock_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The timer is created once, on the first visibility change, and then reused. Each
-            // one-second tick writes DateTime.Now, formatted by the converter, into UsePcTimeTxt.
+            // The timer is created once, on the first visibility change, and then reused. It is
+            // created stopped, and every tick updates the clock text.
             if (this._displayTimeUpdate == null)
             {
-                this._displayTimeUpdate = new System.Windows.Threading.DispatcherTimer(
-                    new TimeSpan(0, 0, 1),
-                    DispatcherPriority.Normal,
-                    (a, b) =>
-                    {
-                        this.UsePcTimeTxt.Text = (string)LocalizationConverter.Convert(DateTime.Now, typeof(string), null, null);
-                    },
-                    this.Dispatcher);
+                this._displayTimeUpdate = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                this._displayTimeUpdate.Tick += (a, b) => this.UpdateClock();
             }
 
             // Becoming visible starts the timer and becoming hidden stops it, so ticks happen only
-            // while the clock is shown.
+            // while the clock is shown. The text is written at once, without waiting for a tick.
             if (e.NewValue.Equals(true))
             {
+                this.UpdateClock();
                 this._displayTimeUpdate.Start();
             }
             else
@@ -104,39 +108,30 @@
 
         private void SetPcTimeBt_Click(object sender, RoutedEventArgs e)
         {
-            // The configuration copy is updated before the device call, so it keeps the new time
-            // even when SetDeviceTime throws. DateTime.Now is read twice, so the two values can
-            // differ slightly.
-            DeviceModel.Instance.Configuration["DateTime"].Value = DateTime.Now;
-            try
-            {
-                DeviceManager.Instance.CurrentDevice.SetDeviceTime(DateTime.Now);
-                MessageBox.Show(Localization.Translate.Get("MSG_TIME_SET_SUCCESSFUL"), Localization.Translate.Get("INFO"), MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (DeviceCommunication.CommandException ex)
-            {
-                Trace.TraceError(ex.Message);
-            }
+            // The entry is looked up before the device call, but it takes the new time only after
+            // the device has accepted it. One reading of the clock serves both.
+            var timeEntry = DeviceModel.Instance.Configuration["DateTime"];
+            DateTime now = DateTime.Now;
+            if (!TrySetDeviceTime(now))
+                return;
+
+            timeEntry.Value = now;
+            ShowTimeSet();
         }
 
         private void SetTimeBt_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Sends the time held in the configuration rather than the PC clock. A value that
-                // is not a DateTime ends in the InvalidCastException branch.
-                DateTime dt = (DateTime)DeviceModel.Instance.Configuration["DateTime"].Value;
-                DeviceManager.Instance.CurrentDevice.SetDeviceTime(dt);
-                MessageBox.Show(Localization.Translate.Get("MSG_TIME_SET_SUCCESSFUL"), Localization.Translate.Get("INFO"), MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (InvalidCastException ex)
-            {
-                Trace.TraceError(ex.Message);
-            }
-            catch (DeviceCommunication.CommandException ex)
-            {
-                Trace.TraceError(ex.Message);
-            }
+            // Sends the time held in the configuration rather than the PC clock. An entry that is
+            // empty or holds anything but a DateTime is reported, and nothing is sent.
+            object value = DeviceModel.Instance.Configuration["DateTime"].Value;
+            if (!(value is DateTime))
+            {
+                ReportTimeFailure(NoValidTimeText);
+                return;
+            }
+
+            if (TrySetDeviceTime((DateTime)value))
+                ShowTimeSet();
         }
 
         private void AnnotationsBt_Click(object sender, RoutedEventArgs e)
@@ -186,5 +181,51 @@
                 DeviceModel.Instance.IsConductanceCm = (cb.SelectedIndex == 0) ? true : false;
         }
 
+        #region Device time
+        /// <summary>
+        /// Writes the PC time into the clock text and lets the timer wait for the next full second.
+        /// </summary>
+        private void UpdateClock()
+        {
+            DateTime now = DateTime.Now;
+            this.UsePcTimeTxt.Text = (string)LocalizationConverter.Convert(now, typeof(string), null, null);
+            // Millisecond is at most 999, so the interval is never shorter than 1 ms.
+            this._displayTimeUpdate.Interval = TimeSpan.FromMilliseconds(1000 - now.Millisecond);
+        }
+
+        /// <summary>
+        /// Sends the time to the current device. A failure is reported here, so the caller only
+        /// has to deal with success.
+        /// </summary>
+        private static bool TrySetDeviceTime(DateTime time)
+        {
+            try
+            {
+                DeviceManager.Instance.CurrentDevice.SetDeviceTime(time);
+                return true;
+            }
+            catch (InvalidCastException ex)
+            {
+                ReportTimeFailure(ex.Message);
+            }
+            catch (DeviceCommunication.CommandException ex)
+            {
+                ReportTimeFailure(ex.Message);
+            }
+            return false;
+        }
+
+        private static void ShowTimeSet()
+        {
+            MessageBox.Show(Localization.Translate.Get("MSG_TIME_SET_SUCCESSFUL"), Localization.Translate.Get("INFO"), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void ReportTimeFailure(string reason)
+        {
+            Trace.TraceError(reason);
+            MessageBox.Show(reason, Localization.Translate.Get("INFO"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion
+
     }
 }
